Comparing two printers or two printer states always reports ChangedMediaSizeOrRemainingPaper when only the remaining paper on a feeder differs. Paper is used up with every print job, so a caller that only cares about which media sizes are loaded gets this flag again and again and cannot tell it apart from a real size change. Callers need a way to compare printers and printer states while leaving remaining paper out, so that only differences in size, media id or feeder error set that flag. The existing calls must keep reporting exactly what they report today.

ChangesBetweenPrinterStates builds one tuple per installed, error-free feeder. Each tuple holds the media width, the media height, RemainingPaper.Value, the media id and the feeder errors. It then compares the distinct tuple lists of both sides by count and with Except. Because tuples compare by value, any difference in remaining paper makes the lists unequal, and the method sets ChangedMediaSizeOrRemainingPaper. The comment there says this outright: a change in remaining paper alone sets the flag. ChangesBetweenPrinters starts from that result, so it behaves the same way for whole printers.

The flag name joins two quite different things. A new roll or sheet size is rare and matters. Remaining paper drifts with every job. A caller that reacts to layout-relevant changes only has no way to ask for the comparison without the drifting part. Masking the flag afterwards would not help either, because the flag also covers real size changes.

I add an overload of each method that takes a bool ignoreRemainingPaper. The existing two-argument signatures stay and delegate with false, so source and binary callers keep the exact results they get today. I do not use an optional parameter on the existing methods, because that changes the compiled signature and breaks callers already built against it. I also do not use a numeric tolerance for remaining paper. The comparison works through Distinct and Except on tuples, which have no notion of "close enough". A tolerance would need a different matching algorithm, and that goes beyond a simple option.

When the option is set, the remaining-paper slot of each tuple is filled with 0.0 instead of RemainingPaper.Value, on both sides alike. Keeping the tuple shape keeps the rest of the logic untouched: the Distinct, the count check and the Except check all work as before on the reduced key. A side effect is that RemainingPaper.Value is not read when the option is on. If that member can ever throw for missing data (I expect it probably cannot), the ignoring path simply avoids it. ChangesBetweenPrinters passes its flag through to ChangesBetweenPrinterStates, so one switch covers the printer-level comparison too. The null checks stay in the new overloads, which now do the actual work, and they still name current and other.

One edge case follows from Distinct. Two feeders on the same side that hold the same media and size but different amounts of paper used to yield two distinct tuples. With the option they collapse into one. Since both sides are reduced the same way, this is still a fair set comparison. An extra feeder with an identical medium on one side then no longer shows up as a size change, though. That is consistent with the meaning "which sizes are available". ChangedMediaId is computed separately and is unaffected. A media id change still also sets ChangedMediaSizeOrRemainingPaper, because the id stays part of the tuple.

Take current with one feeder (210, 297, 50.0, "M1", Empty) and other with the same feeder at 42.0 remaining. Today, and with ignoreRemainingPaper false, both lists have count 1 but Except is non-empty, so the result contains ChangedMediaSizeOrRemainingPaper. With ignoreRemainingPaper true, both tuples become (210, 297, 0, "M1", Empty), Except is empty, the counts match, and the result is Unchanged. The trace then does not fire either. If other instead loads 297 × 420 paper, the flag is set with either setting.

The comment explaining that remaining paper alone sets the flag has to say that this holds only when the option is off. The new overloads get doc comments describing the option. Tests should pin down three things. First, the two-argument methods still flag a paper-only difference. Second, the overloads with true do not flag it. Third, a real size or media id difference is flagged under both settings. One more test runs ChangesBetweenPrinters with true and checks that the option reaches the state comparison.

@@ -91,6 +91,20 @@
 		/// <returns>LantavoTargetChangeTypes</returns>
 		public static LantavoTargetChangeTypes ChangesBetweenPrinters(this LantavoInstalledPrinter current, LantavoInstalledPrinter other)
 		{
+			return ChangesBetweenPrinters(current, other, false);
+		}
+
+		/// <summary>
+		/// Compares like ChangesBetweenPrinters(current, other), but can leave the remaining paper
+		/// of the feeders out of the comparison.
+		/// </summary>
+		/// <param name="current">The current printer</param>
+		/// <param name="other">The printer to compare with</param>
+		/// <param name="ignoreRemainingPaper">When true, a difference in remaining paper alone does not
+		/// set ChangedMediaSizeOrRemainingPaper</param>
+		/// <returns>LantavoTargetChangeTypes</returns>
+		public static LantavoTargetChangeTypes ChangesBetweenPrinters(this LantavoInstalledPrinter current, LantavoInstalledPrinter other, bool ignoreRemainingPaper)
+		{
 			if (current == null)
 			{
 				throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => current));
@@ -102,7 +116,7 @@
 			// Media, paper, error-state and folder differences come from the state comparison; the
 			// checks below add printer-level flags with bitwise OR, so several changes can be
 			// reported at once.
-			LantavoTargetChangeTypes retVal = ChangesBetweenPrinterStates(current.PrinterStateInfo, other.PrinterStateInfo);
+			LantavoTargetChangeTypes retVal = ChangesBetweenPrinterStates(current.PrinterStateInfo, other.PrinterStateInfo, ignoreRemainingPaper);
 			if (current.IsInConfiguration != other.IsInConfiguration)
 			{
 				retVal = retVal | LantavoTargetChangeTypes.ChangedInConfiguration;
@@ -133,6 +147,16 @@
 		}
 
 		public static LantavoTargetChangeTypes ChangesBetweenPrinterStates(this LantavoPrinterStateInfo current, LantavoPrinterStateInfo other)
+		{
+			return ChangesBetweenPrinterStates(current, other, false);
+		}
+
+		/// <summary>
+		/// Compares two printer states; when ignoreRemainingPaper is true, the remaining paper of
+		/// the feeders is left out, so a difference in it alone does not set
+		/// ChangedMediaSizeOrRemainingPaper.
+		/// </summary>
+		public static LantavoTargetChangeTypes ChangesBetweenPrinterStates(this LantavoPrinterStateInfo current, LantavoPrinterStateInfo other, bool ignoreRemainingPaper)
 		{
 			if (current == null)
 			{
@@ -170,12 +194,13 @@
 
 			// Check if different paper sizes are loaded in the printer
 			var currFeederMediaSizes = currInstalledFeeders.Select(x => new Tuple<double, double, double, string, LantavoFeederErrors>(x.LoadedMedia.MediaSize.X, x.LoadedMedia.MediaSize.Y,
-				x.LoadedMedia.RemainingPaper.Value, x.LoadedMedia.MediaIdBidi.MediaId, x.State.Errors)).Distinct().ToList();
+				ignoreRemainingPaper ? 0.0 : x.LoadedMedia.RemainingPaper.Value, x.LoadedMedia.MediaIdBidi.MediaId, x.State.Errors)).Distinct().ToList();
 			// Tuples compare by value, so Distinct and Except work on width, height, remaining
 			// paper, media id and error together; a change in remaining paper alone therefore sets
-			// ChangedMediaSizeOrRemainingPaper.
+			// ChangedMediaSizeOrRemainingPaper, unless ignoreRemainingPaper is true, in which case
+			// remaining paper is replaced by 0 on both sides and takes no part in the comparison.
 			var otherFeederMediaSizes = otherInstalledFeeders.Select(x => new Tuple<double, double, double, string, LantavoFeederErrors>(x.LoadedMedia.MediaSize.X, x.LoadedMedia.MediaSize.Y,
-				x.LoadedMedia.RemainingPaper.Value, x.LoadedMedia.MediaIdBidi.MediaId, x.State.Errors)).Distinct().ToList();
+				ignoreRemainingPaper ? 0.0 : x.LoadedMedia.RemainingPaper.Value, x.LoadedMedia.MediaIdBidi.MediaId, x.State.Errors)).Distinct().ToList();
 
 			if (currFeederMediaSizes.Count != otherFeederMediaSizes.Count ||
 				currFeederMediaSizes.Except(otherFeederMediaSizes).Any())
